The response values screen only recognises its popup when the parent is exactly PopupDialog. Derived popups are missed, a missing parent form makes Display fail, and cancelling without a popup shows an error. Derived popups should work like plain ones, a parentless screen should use its own SdiParent, and cancelling without a popup should do nothing.

Display decides whether it sits in a popup by comparing typeof(PopupDialog) with this.ParentForm.GetType(). That equality holds only for the exact class, so a popup derived from PopupDialog is treated as if it were no popup at all: popupForm is not assigned, and the main form is taken from the screen's own SdiParent. The same expression dereferences ParentForm, so a screen without a parent form fails there and the caller gets a TortaraException with an empty message.

The cancel handler inherits the first problem. It sets DialogResult on popupForm with no check, so whenever Display has found no popup the null reference is caught and shown to the user as an error, although there is simply no popup to close.

I want to ask the question once, with an as conversion stored straight into popupForm. It accepts derived popups and yields null for both an unrelated parent and a missing one, so a single null test picks the branch. Testing ParentForm for null ahead of the type comparison would cure only the missing parent. Assigning on every run also means a second Display under a different parent cannot leave an old popup behind for cancel to close, which changes what the field comment should say. In cancel I prefer returning quietly to closing ParentForm, since that could be an unrelated window.

Take a parent that is a subclass of PopupDialog: today the comparison is false and cancel ends in an error; afterwards popupForm holds that dialog, MainSDIForm comes from its SdiParent, and cancel closes it with DialogResult.Cancel. With ParentForm null, today Display throws; afterwards popupForm is null and the screen's own SdiParent is used. If that is null too, the main form probably just ends up null, so callers relying on the exception would notice. Tests should pin down both cases, a plain PopupDialog, and cancel without a popup.

@@ -32,7 +32,7 @@
 		#endregion
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Assigned only when Display finds a PopupDialog parent; otherwise it stays null.
+        /// Set on every Display: the PopupDialog parent, or null when there is none.
         /// </summary>
         private Tortara.Framework.Forms.PopupDialog popupForm;
         private Tortara.Framework.Controls.NPanel nPanel1;
@@ -313,11 +313,11 @@
 			string METHOD_NAME = "Display";
 			try
 			{
-                // An exact type match, so a PopupDialog subclass goes to the else branch. A null
-                // ParentForm throws here and leaves as a TortaraException with an empty message.
-                if (typeof(Tortara.Framework.Forms.PopupDialog) == this.ParentForm.GetType())
+                // A PopupDialog subclass counts as a popup too. Any other parent, or a null
+                // ParentForm, leaves popupForm null and the screen's own SdiParent is used.
+                popupForm = this.ParentForm as Tortara.Framework.Forms.PopupDialog;
+                if (popupForm != null)
                 {
-                    popupForm = (Tortara.Framework.Forms.PopupDialog)this.ParentForm;
                     // The cast throws if SdiParent is not a MainForm; the general catch wraps
                     // that.
                     MainSDIForm = (MainForm)popupForm.SdiParent;
@@ -373,8 +373,12 @@
 			string METHOD_NAME = "btnCancel_Click";
             try
             {
-                // If Display found no popup, popupForm is null; the resulting exception is caught
-                // below and shown.
+                // If Display found no popup or has not run, there is nothing to close.
+                if (popupForm == null)
+                {
+                    return;
+                }
+
                 popupForm.DialogResult = DialogResult.Cancel;
                 popupForm.Close(); 
             }
